The notice tests only check whether a message shows up in the SMS outbox at all. If a single XXTZ call wrote the same message twice, they would still pass. Two sends of the same text would also pass if the gateway quietly collapsed them into one. The tests also never check that XXTZ works again after it failed for lack of a host.

I want the tests to check how many times each message went out. I also want cases for sending one text twice and for sending again after a failed send. Both are real ways notices go wrong for recipients.

Today `Sent` reads the outbox and reports whether the text "\t" + message + "\n" occurs anywhere in it. That is a yes-or-no answer. A message written once and a message written three times look the same to it. `XXTZSendsAndItsBoxClosesItself` asserts `Sent(message)` after one call, so a duplicated delivery would pass. For a notice going to a phone, a duplicate is a real fault, and the test has no way to see it.

The smallest useful step is to count rather than test for presence. I want a helper `Times(message)` that returns how many times that exact tab-prefixed, newline-terminated line appears in the outbox. If the outbox does not exist, it returns 0. `Sent` then becomes `Times(message) > 0`, so its meaning does not change for the tests that keep using it. The comment about how a sent message looks in the outbox moves onto `Times`, because that is now where the format is relied on. To count, I walk the text with `IndexOf` using `StringComparison.Ordinal`. After each match I step past the whole line. The old `Contains` call is ordinal, so both helpers agree on what counts as a hit. Stepping past the line also means overlapping matches are never counted twice. Since each line begins with a tab and ends with a newline, they could not overlap anyway.

Take an example. Suppose one call to `MYSQL.XXTZ("13800138000", message)` writes the message line once. Then `Times` gives 1, `Sent` gives true, and both the old and the new assertions pass. Now suppose that call wrote the line twice. Under the present lines, `Sent` is still true and the test passes. Under the new lines, `Assert.Equal(1, Times(message))` sees 2 and fails. I keep the existing `Assert.True(Sent(message))` as it is and add the count check beside it, so no check is dropped.

The same test has another small gap. Its backstop timer reports whether a 提示 box was still open, but the callback is `found => { }` and the result is thrown away. If XXTZ returns before ten seconds, the using block disposes the timer and the callback never runs. If the box lingered until the backstop closed it, `found` would be true. Capturing that into `stillOpen` and asserting it is false states directly that the box closed itself. The existing `InRange(2500, 9000)` check implies this only indirectly.

Counting also makes a new case possible. Sending the same text twice should give two messages, not one. A gateway or an XXTZ that suppressed repeats would pass every current test. The new case loops twice. Each pass times the box the same way the first test does and checks that `stillOpen` is false. It then asserts `Times(message)` equals the pass number, so 1 after the first send and 2 after the second. If repeats were suppressed, the second pass would see 1 and fail. If the first send were duplicated, the first pass would see 2 and fail.

The second new case covers recovery after the no-host failure. It sets `MYSQL.Conn02 = 0`, lets the 500 ms timer close the 提示 box, and asserts the box was open and that `Times` is 0. It then runs `new Start().Dispose()`, which is how the constructor reloads the connection settings. It sends the same text again, expects the box to close itself in the usual window, and expects `Times` to be exactly 1. This checks that the failed attempt left nothing queued to be flushed along with the later send. A leftover would show up as a count of 2.

I considered other ways to do this. One is to make `Sent` take an expected count. Another is to clear the outbox before each test and compare its whole length. Clearing a file that belongs to the stub gateway is probably not safe, because other test classes read the same outbox. The Guid in every message already isolates each test's lines. A separate counting helper keeps `Sent` readable where a yes-or-no answer is enough.

There are edge cases. If the outbox file has not been created yet, `Times` returns 0 rather than throwing, matching the `File.Exists` guard in the current `Sent`. The bad-number test and the no-host test still use `Assert.False(Sent(message))`, which is equivalent to a count of 0, so I leave them alone. The two new cases go after the bad-number test and at the end of the class. The test helper `CloseAfter` is used elsewhere with a 5000 ms wait on 提示, and I do not change it, so that caller keeps its behaviour.

Some things still have to hold for the new tests to be sound. Both new cases rely on the constructor having already reloaded `Conn01` and `Conn02`. The recovery case also relies on a second `Start` working within one test. The constructor already does this once per test, so a second call should probably behave the same way.

@@ -34,25 +34,43 @@
             return timer;
         }
 
+        /// <summary>How many times message went out, counted from the outbox.</summary>
+        static int Times(string message)
+        {
+            // A sent message appears in the outbox after a tab and ends a line.
+            if (!File.Exists(Outbox)) return 0;
+            string text = File.ReadAllText(Outbox);
+            string line = "\t" + message + "\n";
+            int count = 0;
+            for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         static bool Sent(string message)
         {
-            // A sent message appears in the outbox after a tab and ends a line.
-            return File.Exists(Outbox) && File.ReadAllText(Outbox).Contains("\t" + message + "\n");
+            return Times(message) > 0;
         }
 
         [Fact]
         public void XXTZSendsAndItsBoxClosesItself()
         {
             string message = "通知 " + Guid.NewGuid();
+            bool stillOpen = false;
             Stopwatch watch = Stopwatch.StartNew();
-            using (CloseAfter(10000, "提示", found => { }))
+            using (CloseAfter(10000, "提示", found => stillOpen = found))
             {
                 MYSQL.XXTZ("13800138000", message);
             }
             // The 提示 box must close on its own within 2.5 to 9 seconds, before the 10 second
-            // backstop would close it.
+            // backstop would close it, and the message must go out exactly once.
             Assert.InRange(watch.ElapsedMilliseconds, 2500, 9000);
+            Assert.False(stillOpen);
             Assert.True(Sent(message));
+            Assert.Equal(1, Times(message));
         }
 
         [Fact]
@@ -71,6 +89,26 @@
         }
 
         [Fact]
+        public void XXTZSendsTheSameTextTwiceAsTwoMessages()
+        {
+            string message = "通知 " + Guid.NewGuid();
+            // Two sends of one text are two messages: the outbox must hold it once per send, and
+            // each 提示 box must again close on its own before the backstop.
+            for (int send = 1; send <= 2; send++)
+            {
+                bool stillOpen = false;
+                Stopwatch watch = Stopwatch.StartNew();
+                using (CloseAfter(10000, "提示", found => stillOpen = found))
+                {
+                    MYSQL.XXTZ("13800138000", message);
+                }
+                Assert.InRange(watch.ElapsedMilliseconds, 2500, 9000);
+                Assert.False(stillOpen);
+                Assert.Equal(send, Times(message));
+            }
+        }
+
+        [Fact]
         public void XXTZWithNoHostShowsTheError()
         {
             string message = "通知 " + Guid.NewGuid();
@@ -84,5 +122,30 @@
             Assert.True(open);
             Assert.False(Sent(message));
         }
+
+        [Fact]
+        public void XXTZSendsAgainOnceTheHostIsBack()
+        {
+            string message = "通知 " + Guid.NewGuid();
+            bool open = false;
+            // A failed send with Conn02 at 0 must leave nothing behind: once Start has loaded the
+            // connection settings again, the same text goes out exactly once.
+            MYSQL.Conn02 = 0;
+            using (CloseAfter(500, "提示", found => open = found))
+            {
+                MYSQL.XXTZ("13800138000", message);
+            }
+            Assert.True(open);
+            Assert.Equal(0, Times(message));
+
+            new Start().Dispose();
+            Stopwatch watch = Stopwatch.StartNew();
+            using (CloseAfter(10000, "提示", found => { }))
+            {
+                MYSQL.XXTZ("13800138000", message);
+            }
+            Assert.InRange(watch.ElapsedMilliseconds, 2500, 9000);
+            Assert.Equal(1, Times(message));
+        }
     }
 }
